When a floor comes up without its lift, there is nothing to go on. A missing elevator save, a save with no station for that floor and a lift that never came to life all look the same: silence. A save listing two stations on one floor is just as quiet, though only one appears. Developers should be able to tell these cases apart from the debug output, with duplicates raised as a warning. What gets built must not change.

Build decides everything on one line. It replaces a null network or null Stations with an empty sequence, takes the first station whose Floor matches, and returns if there is none. That is right for the game, since a floor without a station is an ordinary case, but the return carries no information. FirstOrDefault also stops at the first match, so a second station on the same floor is never noticed by anyone. When a lift is missing or stands in the wrong cell, the only recourse is a debugger.

I want two levels. An absent station is normal, so it only deserves an informational line, and I limit those to debug builds through OS.IsDebugBuild so that release exports stay quiet. Two stations on one floor is contradictory data whatever the build, so that goes through GD.PushWarning unconditionally. Warning on every missing station would be simpler, but it would fire on every floor that legitimately has no lift and teach people to ignore it. Throwing on a duplicate would turn a cosmetic oddity into a failed floor load, so the first station still wins.

Take a save with stations on floors 2, 7 and 7. Today Build for floor 5 returns silently; afterwards a debug build prints "[lift 5] nothing built, the save has stations on floors [2, 7, 7]". With a null network the text is "[lift 5] nothing built, no elevator save" instead. Build for floor 7 today places the first of the two and says nothing; afterwards it places the same one and warns that the save has 2 stations on this floor, giving the position of the one it builds.

The third silent case is a node that is created but never becomes ready, which happens if the parent is not in the scene tree when AddChild runs. I therefore report in two halves: Build prints the cell and facing before it creates the node, and _Ready prints GlobalPosition. A "placing" line with no "ready" line points at the parent, and a surprising global position points at the parent's transform. GlobalPosition is safe to read there because the node is inside the tree by then.

The extra look through the stations must not introduce a failure. Today a null entry after the matching station is harmless, because the search has already stopped. Counting matches walks the whole sequence, so that lambda uses s?.Floor and skips such entries. In the no-match branch the search has already read Floor from every entry, so listing the floors there is safe. A save whose Stations is null prints an empty list, the same as one with no stations, which seems close enough.

DungeonController calls Build, and its signature and void result stay as they are. A test should pin that a null network and an unmatched floor add no child, that a duplicated floor adds exactly one child at the first station's position, and that a null entry behind the match does not throw. The position and facing print in whatever form their types give, which is probably readable but still has to be checked.

@@ -14,6 +14,11 @@
 {
     [Export] public int Floor { get; set; } = 2;
     private Label3D indicator; private double clock;
+    // Debug builds only, so release exports stay quiet. Bad save data goes to GD.PushWarning instead.
+    private static void Trace(int floor, string message)
+    {
+        if (OS.IsDebugBuild()) GD.Print($"[lift {floor}] {message}");
+    }
     public override void _Ready()
     {
         // The iron darkens with depth, by at most 25 × 0.003 = 0.075.
@@ -25,6 +30,8 @@
         foreach (float y in new[] { .15f, 1.3f, 2.55f }) { Helper(new Vector3(1.9f, .1f, .14f), new Vector3(0, y, -1.15f), iron); }
         Helper(new Vector3(.25f, .45f, .16f), new Vector3(1.1f, 1.3f, -1.12f), iron);
         var plate = new Label3D { Text = $"LIFT {Floor}\nE · destinations", Position = new Vector3(0, 2.8f, -1.1f), PixelSize = .006f, FontSize = 30, Modulate = new Color(.45f, .9f, .7f), NoDepthTest = false }; AddChild(plate); indicator = plate;
+        // A "placing" line from Build without this one means the parent is not in the scene tree.
+        Trace(Floor, $"ready at {GlobalPosition}");
     }
     public override void _Process(double delta)
     {
@@ -37,8 +44,23 @@
     public static void Build(Node3D parent, ElevatorSave network, int floor)
     {
         // It takes the first station with a matching floor. A null network or no match builds
-        // nothing.
-        var station = (network?.Stations ?? Enumerable.Empty<ElevatorStation>()).FirstOrDefault(s => s.Floor == floor); if (station == null) return;
+        // nothing, and the trace tells the two apart.
+        var stations = network?.Stations ?? Enumerable.Empty<ElevatorStation>();
+        var station = stations.FirstOrDefault(s => s.Floor == floor);
+        if (station == null)
+        {
+            string known = string.Join(", ", stations.Select(s => s.Floor));
+            Trace(floor, network == null ? "nothing built, no elevator save" : $"nothing built, the save has stations on floors [{known}]");
+            return;
+        }
+        // Only the first match is built, so a second one would otherwise go unnoticed. The count
+        // passes over null entries, which the search above may not have reached.
+        int matches = stations.Count(s => s?.Floor == floor);
+        if (matches > 1)
+        {
+            GD.PushWarning($"[lift {floor}] the save has {matches} stations on this floor, only the first at {station.Access.Position} is built");
+        }
+        Trace(floor, $"placing at {station.Access.Position}, facing {station.Access.Facing}");
         // Floor is set before AddChild, so _Ready sees it. Each step of facing rotates the node by
         // a further -π/2.
         var v = new ElevatorStationVisual { Floor = floor, Position = DungeonGeometry.WorldPosition(station.Access.Position), Rotation = new Vector3(0, -(int)station.Access.Facing * Mathf.Pi / 2, 0) };
